ROOT_LOGINREWARD_PATH is described as the common prefix of the CDK, signed, continuous signed and activity panel paths, yet changing it changes none of them. Every path repeats the whole hierarchy as its own literal, and the NAME constants are equally disconnected from the paths they belong to. Moving a root or renaming a panel can therefore leave stale click keys, and a button with a stale key gets no handler. A root, panel or container should be stated once and carry through to everything beneath it, the daily login panel included. All current values must stay identical and remain compile-time constants.

The constants here describe a tree, but they are written as a flat list of unrelated literals. ROOT_LOGINREWARD_PATH holds the prefix "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel", and PATH_CDKREWARD_PANEL, PATH_LOGINREWARD_SIGNED_PANEL and the others spell the same prefix out again. The comment on the root admits as much: moving it means changing every such path by hand. So the constant that looks like the authority for these panels has no influence over them at all.

No path is wrong today. I compare each literal with its parent's path and its NAME, and they all agree. The defect is in how the relation is held: it exists only because many strings happen to match. The first time someone relocates the panels or renames one, the obvious place to make the change has no effect on the keys, and nothing in the compiler points at the strings left behind.

The consequence matters because these strings are lookup keys, not labels. UIStaticEvent uses UILoginReward.clickEventTable, presumably by looking up the full path of the clicked object. If that is how it works, a stale key does not fail loudly. The lookup simply finds nothing, and one button on one panel stops responding while its neighbours still work. That is an awkward fault to trace back to one segment in the middle of a long literal.

Take a concrete case. Suppose the last segment of the root becomes "MainPanel". Under the present lines ROOT_LOGINREWARD_PATH changes, but PATH_CDKREWARD_CLOSE_BT is still "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginCDKReward/CloseBt". With the paths derived, it becomes "/ALL_UI/UIRoot/Camera/Stretch/MainPanel/LoginCDKReward/CloseBt" with no further work, and so does every other path that hangs from that root.

Names have the same gap. If NAME_LOGINREWARD_SIGNED_CHOUJIANG changes from "ChouJiang" to "LuckyDraw", the present PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1 still contains "/ChouJiang/reward1", and so do the paths of its siblings. Concatenating only the root would leave this half unsolved. I therefore build each path from its immediate parent's PATH, a slash and its own NAME, so that the nesting is expressed exactly once at every level.

The daily login panel needs separate treatment. PATH_LOGINREWARD_PANEL and its children live under NoticeUIRoot, not UIRoot, so hanging them from ROOT_LOGINREWARD_PATH would silently change their values. I give that panel its own root constant, ROOT_LOGINREWARD_NOTICE_PATH, next to the existing one. I do not split out the shared "/Camera/Stretch/StretchPanel" tail, because the two hierarchies are separate scene branches and nothing here says they have to move together.

The tempting alternative is to compute the paths at run time, with static readonly fields or a small joining helper. That breaks here. The table is a static field placed above the constants, and static field initializers run in textual order, so readonly paths would still be null while the table is being filled. Hashtable.Add rejects a null key, the type initializer would fail, and clickEventTable would be unusable.

Constant concatenation avoids this entirely. In C#, const strings joined with + form a constant expression, evaluated by the compiler regardless of declaration order. The fields keep their type, their names and their const nature, so anything that probably uses them in a switch label, an attribute argument or another constant still compiles. I spell this requirement out in the comment on the table, because the derived form makes a later switch to readonly look harmless when it is not.

The main risk in making this change is picking the wrong parent or the wrong name. Several constants share the value "CloseBt", and the signed panel alone has three such objects: its own, the one under Detail and the one under ChouJiang. If the Detail button were built from the panel path, it would equal the panel's own CloseBt path. The comment on the table says that adding a path already present throws, so that slip would take the whole table down rather than one button.

Checking a deep value by hand is reassuring. PATH_LOGINREWARD_REWARD_GETBT is today "/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward/BaoCang/GetItBt". Derived, it starts from the notice root, gains "/LoginReward" from the panel, then "/BaoCang", then "/GetItBt", which is the same string character for character. PATH_LOGINREWARD_SIGNED_GRID_ITEM likewise still ends in "/Grid/LoginSignedRwardItem", with its odd spelling kept, because the scene lookup depends on it.

The three containers in the activity panel, WelfareCenter, DaliyActivities and WonderfulSkill, have no NAME partner, and the comment above them says so. I keep that arrangement and append each segment as a literal to PATH_LOGIN_ACTIVITY_PANEL. A name constant for each would be new public surface used only once, while the container path already serves as the single place its buttons refer to. The unusual DaliyActivities spelling stays as it is, since keys must match the scene objects exactly.

Some comments have to follow the code. The remark that each path spells the prefix out in full becomes false, so the root's comment now explains the derivation. The note on the daily login panel points at its own root. Remarks about which objects are nested where, and about which buttons share a handler, describe relations that do not move, so I leave them alone.

This does not make the scene follow the constants. Renaming a panel still means renaming the object in the scene as well, and the string and the object must still agree. What improves is the number of places to touch on the code side. If another assembly consumes these constants, it bakes in their values at build time and needs rebuilding after a change, but that is already true of const fields today.

A test should pin the literal values, not recompute them with the same concatenation, because a recomputed expectation would share any mistake. The most useful picks are one path from each panel, the three CloseBt paths in the signed panel, GetItBt under BaoCang and one button from each activity container. A second check should read clickEventTable and confirm that it initialises and that those button paths return a handler, which covers both null and duplicate keys.

@@ -23,7 +23,9 @@
 	/// Hashtable.Add for every entry during type initialization, so adding a path that is already
 	/// present throws and leaves the static initializer failed. The table can sit above the
 	/// constants it uses because const values are fixed at compile time, not assigned in
-	/// declaration order.
+	/// declaration order. The PATH constants must stay const even though they are concatenated:
+	/// as static readonly fields they would still be null when this initializer runs, and
+	/// Hashtable.Add rejects a null key.
 	/// </summary>
 	public static Hashtable clickEventTable = new Hashtable ()
 	{
@@ -75,38 +77,44 @@
 	};
 	/// <summary>
 	/// This is the common prefix of the CDK, signed, continuous signed and activity panel paths.
-	/// Each of those PATH constants spells the prefix out in full rather than concatenating this
-	/// constant, so moving the root means editing every such path by hand.
+	/// Each PATH constant is concatenated from its parent's PATH and its own NAME, starting here,
+	/// so moving the root or renaming a panel means changing one constant. The scene objects must
+	/// be moved or renamed to match.
 	/// </summary>
 	public const string ROOT_LOGINREWARD_PATH = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
+	/// <summary>
+	/// This is the prefix of the daily login reward panel paths. That panel is under NoticeUIRoot,
+	/// a separate branch of the scene, so it does not follow ROOT_LOGINREWARD_PATH.
+	/// </summary>
+	public const string ROOT_LOGINREWARD_NOTICE_PATH = "/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel";
 
 	// 每日登陆奖励
 	public const string NAME_LOGINREWARD_PANEL = "LoginReward";
 	/// <summary>
 	/// Unlike the other panels in this class, the daily login reward panel and its children are
-	/// under /ALL_UI/NoticeUIRoot rather than under the UIRoot prefix held in
+	/// under ROOT_LOGINREWARD_NOTICE_PATH rather than under the UIRoot prefix held in
 	/// ROOT_LOGINREWARD_PATH.
 	/// </summary>
-	public const string PATH_LOGINREWARD_PANEL = "/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward";
+	public const string PATH_LOGINREWARD_PANEL = ROOT_LOGINREWARD_NOTICE_PATH + "/" + NAME_LOGINREWARD_PANEL;
 	public const string NAME_LOGINREWARD_REWARD_BT = "RewardBt";
-	public const string PATH_LOGINREWARD_REWARD_BT = "/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward/RewardBt";
+	public const string PATH_LOGINREWARD_REWARD_BT = PATH_LOGINREWARD_PANEL + "/" + NAME_LOGINREWARD_REWARD_BT;
 	public const string NAME_LOGINREWARD_CLOSE_BT = "CloseBt";
-	public const string PATH_LOGINREWARD_CLOSE_BT = "/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward/CloseBt";
+	public const string PATH_LOGINREWARD_CLOSE_BT = PATH_LOGINREWARD_PANEL + "/" + NAME_LOGINREWARD_CLOSE_BT;
 	public const string NAME_LOGINREWARD_CNT_LEBEL = "CNT";
 	/// <summary>
 	/// The CNT label has no clickEventTable entry. Of this panel's objects, only RewardBt, CloseBt
 	/// and BaoCang/GetItBt are routed there.
 	/// </summary>
-	public const string PATH_LOGINREWARD_CNT_LEBEL = "/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward/CNT";
+	public const string PATH_LOGINREWARD_CNT_LEBEL = PATH_LOGINREWARD_PANEL + "/" + NAME_LOGINREWARD_CNT_LEBEL;
 	public const string NAME_LOGINREWARD_REWARD_BAOCANG = "BaoCang";
-	public const string PATH_LOGINREWARD_REWARD_BAOCANG = "/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward/BaoCang";
+	public const string PATH_LOGINREWARD_REWARD_BAOCANG = PATH_LOGINREWARD_PANEL + "/" + NAME_LOGINREWARD_REWARD_BAOCANG;
 
 	public const string NAME_LOGINREWARD_REWARD_GETBT = "GetItBt";
 	/// <summary>
 	/// GetItBt is nested one level deeper, under BaoCang, so its path carries both segments. Clicks
 	/// on it go to LoginReward.OnBaoCangClick rather than to a handler named for the button itself.
 	/// </summary>
-	public const string PATH_LOGINREWARD_REWARD_GETBT = "/ALL_UI/NoticeUIRoot/Camera/Stretch/StretchPanel/LoginReward/BaoCang/GetItBt";
+	public const string PATH_LOGINREWARD_REWARD_GETBT = PATH_LOGINREWARD_REWARD_BAOCANG + "/" + NAME_LOGINREWARD_REWARD_GETBT;
 
 	// CDK 奖励
 	public const string NAME_CDKREWARD_PANEL = "LoginCDKReward";
@@ -114,17 +122,17 @@
 	/// The CDK panel is under UIRoot, so its paths share the ROOT_LOGINREWARD_PATH prefix even
 	/// though the daily login panel's paths do not.
 	/// </summary>
-	public const string PATH_CDKREWARD_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginCDKReward";
+	public const string PATH_CDKREWARD_PANEL = ROOT_LOGINREWARD_PATH + "/" + NAME_CDKREWARD_PANEL;
 	public const string NAME_CDKREWARD_REWARD_BT = "RewardBt";
-	public const string PATH_CDKREWARD_REWARD_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginCDKReward/RewardBt";
+	public const string PATH_CDKREWARD_REWARD_BT = PATH_CDKREWARD_PANEL + "/" + NAME_CDKREWARD_REWARD_BT;
 	public const string NAME_CDKREWARD_CLOSE_BT = "CloseBt";
-	public const string PATH_CDKREWARD_CLOSE_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginCDKReward/CloseBt";
+	public const string PATH_CDKREWARD_CLOSE_BT = PATH_CDKREWARD_PANEL + "/" + NAME_CDKREWARD_CLOSE_BT;
 	public const string NAME_CDKREWARD_INPUT = "CdkInput";
 	/// <summary>
 	/// The input field has no click entry. Only RewardBt, which goes to
 	/// LoginCDKReward.OnRewardClick, and CloseBt from this panel are in clickEventTable.
 	/// </summary>
-	public const string PATH_CDKREWARD_INPUT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginCDKReward/CdkInput";
+	public const string PATH_CDKREWARD_INPUT = PATH_CDKREWARD_PANEL + "/" + NAME_CDKREWARD_INPUT;
 	
 	// ShowSigned
 	public const string NAME_LOGINCONTINUOUSREWARD_SIGNED_PANEL = "LoginContinuousSignedReward";
@@ -132,9 +140,9 @@
 	/// Only this panel's CloseBt is in clickEventTable, where it is routed to
 	/// LoginContinuousSignedReward.OnCloseClick.
 	/// </summary>
-	public const string PATH_LOGINCONTINUOUSREWARD_SIGNED_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginContinuousSignedReward";
+	public const string PATH_LOGINCONTINUOUSREWARD_SIGNED_PANEL = ROOT_LOGINREWARD_PATH + "/" + NAME_LOGINCONTINUOUSREWARD_SIGNED_PANEL;
 	public const string NAME_LOGINCONTINUOUSREWARD_SIGNED_CLOSE_BT = "CloseBt";
-	public const string PATH_LOGINCONTINUOUSREWARD_SIGNED_CLOSE_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginContinuousSignedReward/CloseBt";
+	public const string PATH_LOGINCONTINUOUSREWARD_SIGNED_CLOSE_BT = PATH_LOGINCONTINUOUSREWARD_SIGNED_PANEL + "/" + NAME_LOGINCONTINUOUSREWARD_SIGNED_CLOSE_BT;
 
 	// 签到奖励
 	public const string NAME_LOGINREWARD_SIGNED_PANEL = "LoginSignedReward";
@@ -143,29 +151,29 @@
 	/// own CloseBt goes to OnCloseClick, Detail/CloseBt goes to OnDetailCloseClick, and
 	/// ChouJiang/CloseBt goes to OnLianXuQianDaoCloseClick.
 	/// </summary>
-	public const string PATH_LOGINREWARD_SIGNED_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward";
+	public const string PATH_LOGINREWARD_SIGNED_PANEL = ROOT_LOGINREWARD_PATH + "/" + NAME_LOGINREWARD_SIGNED_PANEL;
 	public const string NAME_LOGINREWARD_SIGNED_CLOSE_BT = "CloseBt";
-	public const string PATH_LOGINREWARD_SIGNED_CLOSE_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/CloseBt";
+	public const string PATH_LOGINREWARD_SIGNED_CLOSE_BT = PATH_LOGINREWARD_SIGNED_PANEL + "/" + NAME_LOGINREWARD_SIGNED_CLOSE_BT;
 	public const string NAME_LOGINREWARD_SIGNED_INFO_BT = "InfoBt";
-	public const string PATH_LOGINREWARD_SIGNED_INFO_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/InfoBt";
+	public const string PATH_LOGINREWARD_SIGNED_INFO_BT = PATH_LOGINREWARD_SIGNED_PANEL + "/" + NAME_LOGINREWARD_SIGNED_INFO_BT;
 	public const string NAME_LOGINREWARD_SIGNED_GRID = "Grid";
 	/// <summary>
 	/// Grid, its item, ListCamera, Detail itself, ChouJiang itself and tip appear only as names and
 	/// paths here, with no clickEventTable entries.
 	/// </summary>
-	public const string PATH_LOGINREWARD_SIGNED_GRID = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/Grid";
+	public const string PATH_LOGINREWARD_SIGNED_GRID = PATH_LOGINREWARD_SIGNED_PANEL + "/" + NAME_LOGINREWARD_SIGNED_GRID;
 	public const string NAME_LOGINREWARD_SIGNED_GRID_ITEM = "LoginSignedRwardItem";
 	/// <summary>
 	/// A lookup by this path finds a child whose name is exactly LoginSignedRwardItem directly
 	/// under Grid. The scene object and this string must therefore keep the same spelling.
 	/// </summary>
-	public const string PATH_LOGINREWARD_SIGNED_GRID_ITEM = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/Grid/LoginSignedRwardItem";
+	public const string PATH_LOGINREWARD_SIGNED_GRID_ITEM = PATH_LOGINREWARD_SIGNED_GRID + "/" + NAME_LOGINREWARD_SIGNED_GRID_ITEM;
 	public const string NAME_LOGINREWARD_SIGNED_LISTCAMERA = "ListCamera";
-	public const string PATH_LOGINREWARD_SIGNED_LISTCAMERA = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ListCamera";
+	public const string PATH_LOGINREWARD_SIGNED_LISTCAMERA = PATH_LOGINREWARD_SIGNED_PANEL + "/" + NAME_LOGINREWARD_SIGNED_LISTCAMERA;
 	public const string NAME_LOGINREWARD_SIGNED_DETAIL = "Detail";
-	public const string PATH_LOGINREWARD_SIGNED_DETAIL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/Detail";
+	public const string PATH_LOGINREWARD_SIGNED_DETAIL = PATH_LOGINREWARD_SIGNED_PANEL + "/" + NAME_LOGINREWARD_SIGNED_DETAIL;
 	public const string NAME_LOGINREWARD_SIGNED_DETAIL_CLOSEBT = "CloseBt";
-	public const string PATH_LOGINREWARD_SIGNED_DETAIL_CLOSEBT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/Detail/CloseBt";
+	public const string PATH_LOGINREWARD_SIGNED_DETAIL_CLOSEBT = PATH_LOGINREWARD_SIGNED_DETAIL + "/" + NAME_LOGINREWARD_SIGNED_DETAIL_CLOSEBT;
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG = "ChouJiang";
 	/// <summary>
 	/// Within ChouJiang, certain and CloseBt share LoginSignedReward.OnLianXuQianDaoCloseClick.
@@ -173,25 +181,25 @@
 	/// itself does not tell the three slots apart; the shared handler receives whichever was
 	/// clicked.
 	/// </summary>
-	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang";
+	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG = PATH_LOGINREWARD_SIGNED_PANEL + "/" + NAME_LOGINREWARD_SIGNED_CHOUJIANG;
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_CLOSE = "CloseBt";
-	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_CLOSE = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/CloseBt";
+	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_CLOSE = PATH_LOGINREWARD_SIGNED_CHOUJIANG + "/" + NAME_LOGINREWARD_SIGNED_CHOUJIANG_CLOSE;
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_CERTAIN = "certain";
-	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_CERTAIN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/certain";
+	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_CERTAIN = PATH_LOGINREWARD_SIGNED_CHOUJIANG + "/" + NAME_LOGINREWARD_SIGNED_CHOUJIANG_CERTAIN;
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1 = "reward1";
-	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1 = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/reward1";
+	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1 = PATH_LOGINREWARD_SIGNED_CHOUJIANG + "/" + NAME_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1;
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_REWARD2 = "reward2";
-	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD2 = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/reward2";
+	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD2 = PATH_LOGINREWARD_SIGNED_CHOUJIANG + "/" + NAME_LOGINREWARD_SIGNED_CHOUJIANG_REWARD2;
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_REWARD3 = "reward3";
-	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD3 = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/reward3";
+	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD3 = PATH_LOGINREWARD_SIGNED_CHOUJIANG + "/" + NAME_LOGINREWARD_SIGNED_CHOUJIANG_REWARD3;
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_TIP = "tip";
-	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_TIP = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/tip";
+	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_TIP = PATH_LOGINREWARD_SIGNED_CHOUJIANG + "/" + NAME_LOGINREWARD_SIGNED_CHOUJIANG_TIP;
 	public const string NAME_LOGINREWARD_SIGNED_LIANXUQIANDAO = "lianxuqiandao";
 	/// <summary>
 	/// lianxuqiandao sits directly under the signed panel, not inside ChouJiang, and its clicks go
 	/// to LoginSignedReward.OnLianXuQianDaoClick.
 	/// </summary>
-	public const string PATH_LOGINREWARD_SIGNED_LIANXUQIANDAO = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/lianxuqiandao";
+	public const string PATH_LOGINREWARD_SIGNED_LIANXUQIANDAO = PATH_LOGINREWARD_SIGNED_PANEL + "/" + NAME_LOGINREWARD_SIGNED_LIANXUQIANDAO;
 
 	// 活动面板
 	public const string NAME_LOGIN_ACTIVITY_PANEL = "LoginActivityPanel";
@@ -200,79 +208,79 @@
 	/// WonderfulSkill. Each button path includes its container segment, so moving a button to
 	/// another container changes its clickEventTable key.
 	/// </summary>
-	public const string PATH_LOGIN_ACTIVITY_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel";
+	public const string PATH_LOGIN_ACTIVITY_PANEL = ROOT_LOGINREWARD_PATH + "/" + NAME_LOGIN_ACTIVITY_PANEL;
 	public const string NAME_LOGIN_ACTIVITY_PANEL_BG = "Bg";
 	/// <summary>
 	/// Both the background Bg and CloseBt are routed to LoginActivity.OnCloseClick, so a click on
 	/// either runs the same close handler.
 	/// </summary>
-	public const string PATH_LOGIN_ACTIVITY_PANEL_BG = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/Bg";
+	public const string PATH_LOGIN_ACTIVITY_PANEL_BG = PATH_LOGIN_ACTIVITY_PANEL + "/" + NAME_LOGIN_ACTIVITY_PANEL_BG;
 	public const string NAME_LOGIN_ACTIVITY_PANEL_CLOSEBT = "CloseBt";
-	public const string PATH_LOGIN_ACTIVITY_PANEL_CLOSEBT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/CloseBt";
+	public const string PATH_LOGIN_ACTIVITY_PANEL_CLOSEBT = PATH_LOGIN_ACTIVITY_PANEL + "/" + NAME_LOGIN_ACTIVITY_PANEL_CLOSEBT;
 	public const string NAME_LOGIN_ACTIVITY_PANEL_GRID = "Grid";
-	public const string PATH_LOGIN_ACTIVITY_PANEL_GRID = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/Grid";
+	public const string PATH_LOGIN_ACTIVITY_PANEL_GRID = PATH_LOGIN_ACTIVITY_PANEL + "/" + NAME_LOGIN_ACTIVITY_PANEL_GRID;
 
 	/// <summary>
 	/// The container paths have no NAME partner and no click entry. They are only the parents of
 	/// the button paths below.
 	/// </summary>
-	public const string PATH_ACTIVITY_WELFARE_CENTER = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WelfareCenter";
+	public const string PATH_ACTIVITY_WELFARE_CENTER = PATH_LOGIN_ACTIVITY_PANEL + "/WelfareCenter";
 	public const string NAME_LOGIN_ACTIVITY_CHARGE_BT = "ChargeBtn";
 	/// <summary>
 	/// ChargeBtn is routed to LoginActivity.OnNomarlBtnClicked, not to a handler named for
 	/// charging, while ChargeRewardsBtn has its own OnChargeRewardsBtnClicked handler.
 	/// </summary>
-	public const string PATH_LOGIN_ACTIVITY_CHARGE_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WelfareCenter/ChargeBtn";
+	public const string PATH_LOGIN_ACTIVITY_CHARGE_BT = PATH_ACTIVITY_WELFARE_CENTER + "/" + NAME_LOGIN_ACTIVITY_CHARGE_BT;
 	public const string NAME_ACTIVITY_CHARGE_REWARDS_BTN = "ChargeRewardsBtn";
-	public const string PATH_ACTIVITY_CHARGE_REWARDS_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WelfareCenter/ChargeRewardsBtn";
+	public const string PATH_ACTIVITY_CHARGE_REWARDS_BTN = PATH_ACTIVITY_WELFARE_CENTER + "/" + NAME_ACTIVITY_CHARGE_REWARDS_BTN;
 	public const string NAME_LOGIN_ACTIVITY_GOLDENG_BT = "GoldenCompassBtn";
-	public const string PATH_LOGIN_ACTIVITY_GOLDENG_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WelfareCenter/GoldenCompassBtn";
+	public const string PATH_LOGIN_ACTIVITY_GOLDENG_BT = PATH_ACTIVITY_WELFARE_CENTER + "/" + NAME_LOGIN_ACTIVITY_GOLDENG_BT;
 	public const string NAME_ACTIVITY_MONTH_CARD_BTN = "MonthCardBtn";
-	public const string PATH_ACTIVITY_MONTH_CARD_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WelfareCenter/MonthCardBtn";
+	public const string PATH_ACTIVITY_MONTH_CARD_BTN = PATH_ACTIVITY_WELFARE_CENTER + "/" + NAME_ACTIVITY_MONTH_CARD_BTN;
 	public const string NAME_ACTIVITY_RESOURCE_SUPPLY_BTN = "ResourceSupplyBtn";
-	public const string PATH_ACTIVITY_RESOURCE_SUPPLY_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WelfareCenter/ResourceSupplyBtn";
+	public const string PATH_ACTIVITY_RESOURCE_SUPPLY_BTN = PATH_ACTIVITY_WELFARE_CENTER + "/" + NAME_ACTIVITY_RESOURCE_SUPPLY_BTN;
 	public const string NAME_ACTIVITY_WELFARE_GIFT_BTN = "WelfareGiftBtn";
-	public const string PATH_ACTIVITY_WELFARE_GIFT_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WelfareCenter/WelfareGiftBtn";
+	public const string PATH_ACTIVITY_WELFARE_GIFT_BTN = PATH_ACTIVITY_WELFARE_CENTER + "/" + NAME_ACTIVITY_WELFARE_GIFT_BTN;
 
 	/// <summary>
 	/// Keys must match the scene object names character for character, including the
 	/// DaliyActivities spelling, or the lookup by path finds no handler.
 	/// </summary>
-	public const string PATH_ACTIVITY_DALIY_ACTIVITIVIES = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/DaliyActivities";
+	public const string PATH_ACTIVITY_DALIY_ACTIVITIVIES = PATH_LOGIN_ACTIVITY_PANEL + "/DaliyActivities";
 	public const string NAME_LOGIN_ACTIVITY_REWARD_BT = "LoginRewardBt";
-	public const string PATH_LOGIN_ACTIVITY_REWARD_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/DaliyActivities/LoginRewardBt";
+	public const string PATH_LOGIN_ACTIVITY_REWARD_BT = PATH_ACTIVITY_DALIY_ACTIVITIVIES + "/" + NAME_LOGIN_ACTIVITY_REWARD_BT;
 	public const string NAME_LOGIN_ACTIVITY_CDK_BT = "LoginCDKBt";
-	public const string PATH_LOGIN_ACTIVITY_CDK_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/DaliyActivities/LoginCDKBt";
+	public const string PATH_LOGIN_ACTIVITY_CDK_BT = PATH_ACTIVITY_DALIY_ACTIVITIVIES + "/" + NAME_LOGIN_ACTIVITY_CDK_BT;
 	public const string NAME_LOGIN_ACTIVITY_SIGNED_BT = "LoginSignedBt";
-	public const string PATH_LOGIN_ACTIVITY_SIGNED_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/DaliyActivities/LoginSignedBt";
+	public const string PATH_LOGIN_ACTIVITY_SIGNED_BT = PATH_ACTIVITY_DALIY_ACTIVITIVIES + "/" + NAME_LOGIN_ACTIVITY_SIGNED_BT;
 	public const string NAME_LOGIN_ACTIVITY_NEWS_BT = "NewsBtn";
-	public const string PATH_LOGIN_ACTIVITY_NEWS_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/DaliyActivities/NewsBtn";
+	public const string PATH_LOGIN_ACTIVITY_NEWS_BT = PATH_ACTIVITY_DALIY_ACTIVITIVIES + "/" + NAME_LOGIN_ACTIVITY_NEWS_BT;
 	public const string NAME_LOGIN_ACTIVITY_RENWU_BT = "RenwuBtn";
-	public const string PATH_LOGIN_ACTIVITY_RENWU_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/DaliyActivities/RenwuBtn";
+	public const string PATH_LOGIN_ACTIVITY_RENWU_BT = PATH_ACTIVITY_DALIY_ACTIVITIVIES + "/" + NAME_LOGIN_ACTIVITY_RENWU_BT;
 	public const string NAME_LOGIN_ACTIVITY_DISCOUNT_SALE_BTN = "DiscountSaleBtn";
-	public const string PATH_LOGIN_ACTIVITY_DISCOUNT_SALE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/DaliyActivities/DiscountSaleBtn";
+	public const string PATH_LOGIN_ACTIVITY_DISCOUNT_SALE_BTN = PATH_ACTIVITY_DALIY_ACTIVITIVIES + "/" + NAME_LOGIN_ACTIVITY_DISCOUNT_SALE_BTN;
 
 	/// <summary>
 	/// WonderfulSkill holds the EvpBtn, FightSquareBtn, PvpBtn and PveBtn buttons along with
 	/// research, military tech, alliance list and rank upgrade buttons. Each of these has its own
 	/// LoginActivity handler in clickEventTable.
 	/// </summary>
-	public const string PATH_ACTIVITY_WONDERFUL_SKILL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill";
+	public const string PATH_ACTIVITY_WONDERFUL_SKILL = PATH_LOGIN_ACTIVITY_PANEL + "/WonderfulSkill";
 	public const string NAME_LOGIN_ACTIVITY_EVP_BT = "EvpBtn";
-	public const string PATH_LOGIN_ACTIVITY_EVP_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill/EvpBtn";
+	public const string PATH_LOGIN_ACTIVITY_EVP_BT = PATH_ACTIVITY_WONDERFUL_SKILL + "/" + NAME_LOGIN_ACTIVITY_EVP_BT;
 	public const string NAME_LOGIN_ACTIVITY_FIGHTSQ_BT = "FightSquareBtn";
-	public const string PATH_LOGIN_ACTIVITY_FIGHTSQ_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill/FightSquareBtn";
+	public const string PATH_LOGIN_ACTIVITY_FIGHTSQ_BT = PATH_ACTIVITY_WONDERFUL_SKILL + "/" + NAME_LOGIN_ACTIVITY_FIGHTSQ_BT;
 	public const string NAME_LOGIN_ACTIVITY_PVP_BT = "PvpBtn";
-	public const string PATH_LOGIN_ACTIVITY_PVP_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill/PvpBtn";
+	public const string PATH_LOGIN_ACTIVITY_PVP_BT = PATH_ACTIVITY_WONDERFUL_SKILL + "/" + NAME_LOGIN_ACTIVITY_PVP_BT;
 	public const string NAME_LOGIN_ACTIVITY_PVE_BT = "PveBtn";
-	public const string PATH_LOGIN_ACTIVITY_PVE_BT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill/PveBtn";
+	public const string PATH_LOGIN_ACTIVITY_PVE_BT = PATH_ACTIVITY_WONDERFUL_SKILL + "/" + NAME_LOGIN_ACTIVITY_PVE_BT;
 	public const string NAME_ACTIVITY_RESEARCH_BTN = "ResearchBtn";
-	public const string PATH_ACTIVITY_RESEARCH_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill/ResearchBtn";
+	public const string PATH_ACTIVITY_RESEARCH_BTN = PATH_ACTIVITY_WONDERFUL_SKILL + "/" + NAME_ACTIVITY_RESEARCH_BTN;
 	public const string NAME_ACTIVITY_MILITARY_TECH_BTN = "MilitaryTechBtn";
-	public const string PATH_ACTIVITY_MILITARY_TECH_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill/MilitaryTechBtn";
+	public const string PATH_ACTIVITY_MILITARY_TECH_BTN = PATH_ACTIVITY_WONDERFUL_SKILL + "/" + NAME_ACTIVITY_MILITARY_TECH_BTN;
 	public const string NAME_ACTIVITY_ALLIANCE_LIST_BTN = "AllianceListBtn";
-	public const string PATH_ACTIVITY_ALLIANCE_LIST_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill/AllianceListBtn";
+	public const string PATH_ACTIVITY_ALLIANCE_LIST_BTN = PATH_ACTIVITY_WONDERFUL_SKILL + "/" + NAME_ACTIVITY_ALLIANCE_LIST_BTN;
 	public const string NAME_ACTIVITY_RANK_UPGRADE_BTN = "RankUpgradeBtn";
-	public const string PATH_ACTIVITY_RANK_UPGRADE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/LoginActivityPanel/WonderfulSkill/RankUpgradeBtn";
+	public const string PATH_ACTIVITY_RANK_UPGRADE_BTN = PATH_ACTIVITY_WONDERFUL_SKILL + "/" + NAME_ACTIVITY_RANK_UPGRADE_BTN;
 
 }
